The confirmation for removing a Merge Relationship should say which one is about to go. With no localized question, the English sentence never mentions the merge, even when it has a name. With a localized question, an unnamed merge leaves a hole in the sentence, and a misplaced brace in the translation raises an exception instead of asking.

Wanted: the English question shows the merge's name in quotes, or keeps today's sentence when there is none. Translators can supply a sentence for unnamed merges under the existing question key plus "Unnamed". An unformattable translation falls back to English.

GetConfirmQuestion has one text for every merge. It asks LocalizationService for the question, swaps in a fixed English sentence when the result starts with "@", and then runs whatever it holds through string.Format with PackageMerge.Name. The name therefore only reaches the user if the localized text happens to contain {0}. The fallback has no such item, so the format call does nothing useful for it.

With a merge named "Base" and no localized question, the present lines give "Are you sure you want to remove the Merge Relationship?". On a diagram with several merges that does not confirm which one is selected. With the new lines the same input gives: Are you sure you want to remove the Merge Relationship "Base"? The quotes keep a name made of several words apart from the rest of the sentence.

The opposite case is a merge without a name, which is probably quite common for this kind of relationship. A localized "Remove {0}?" then becomes "Remove ?". I considered putting a placeholder such as "(unnamed)" into the gap, but that reads awkwardly and would drop an English word into translated sentences until somebody translated it. A separate sentence is better, because a translator can phrase it naturally. So an empty or blank name first looks up the question key with "Unnamed" appended, and that text is returned exactly as it is, since there is nothing to insert.

The new key will have no text in existing resources, so the order of lookups matters. If the unnamed lookup gives a result starting with "@", I do not go straight to English. I continue to the general localized question, formatted with the empty name as it is now. A user with a translated interface thus keeps the translated question, hole included, until the new sentence is supplied; switching that user abruptly to English would be worse. Only when the general question is missing too, or cannot be formatted, does the unnamed merge get the English sentence without a name, and that is word for word the sentence used today.

The third weakness is the format call on text that comes from translators. A localized "Remove {0?" makes string.Format throw FormatException, and so does a text that refers to {1}, because only one argument is passed. The exception leaves GetConfirmQuestion, so the question is never produced and the removal probably cannot go ahead at all. A typing slip in a resource should not have that effect. With the new lines, "Remove {0?" for "Base" produces the English sentence with "Base" in it. I catch FormatException only, around that one call, so any other failure still surfaces.

Returning the broken localized text raw would be an alternative, but it would show braces to the user and might not name the merge. The English fallback is already the accepted answer when no usable text exists, and a text that cannot be formatted belongs in the same category. I build the fallback before the general lookup, so both the missing and the malformed case return the same sentence. The name is passed as an argument and never becomes part of a format string that is formatted again, so a merge called "{x}" is shown literally.

The test for "@" would now occur three times: for the caption, for the unnamed question and for the general question. I move it into one small helper and let the caption use it too, so the rule for a missing text stands in one place. The helper keeps the same StartsWith call, and the caption still comes out as "Remove element" or as the localized title. The two English questions become constants next to each other, which makes it easy to see that they differ only in the quoted name. FormatException also needs the System namespace, and the comment at the top of the source has to describe the new behaviour.

A localized question without {0} still passes through unchanged and does not mention the name. I leave that alone, because the wording is the translator's decision and appending a name to a foreign sentence would be guesswork. A well-formed localized question for a named merge also gives what it gives now: "Remove {0}?" with "Base" remains "Remove Base?".

Tests should pin the question for these combinations: a named merge with no localized text, with a good one and with a malformed one; and an unnamed merge with the new sentence present, with only the general question present, and with neither. A name consisting of spaces should behave like an empty one. One check on the caption, with and without a localized title, would confirm that sharing the "@" test changes nothing there. How the localization service gets stubbed in such tests still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Removal command for a unique part of a Merge Relationship edge, built on the generic unique-part
  * symbol command. The confirmation uses "Remove" wording, and the question is formatted with the
- * merge's name. Both texts come from localization keys named after the class, with English
- * fallbacks for results starting with "@". The four merge hooks pass the sibling part and their
- * own method name as the operation string to the base Execute overload.
+ * merge's name or, for an unnamed merge, can use a sentence of its own. The texts come from
+ * localization keys named after the class, with English fallbacks for results starting with "@"
+ * and for a question that cannot be formatted. The four merge hooks pass the sibling part and
+ * their own method name as the operation string to the base Execute overload.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -14,12 +16,16 @@
 {
     public class PackageMergeLinkUniquePartViewDeleteSymbolCommand : DeleteMultiEdgeUniquePartSymbolCommand<PackageMergeLinkUniquePartViewModel>
     {
+        // English questions for a merge with and without a name.
+        private const string NamedQuestionFallback = "Are you sure you want to remove the Merge Relationship \"{0}\"?";
+        private const string UnnamedQuestionFallback = "Are you sure you want to remove the Merge Relationship?";
+
         protected override string GetConfirmCaption(PackageMergeLinkUniquePartViewModel contextViewModel, object contextView)
         {
             // A caption starting with "@" is swapped for "Remove element". Any other caption is
             // returned as is.
             string title = LocalizationService.Localize("PackageMergeLinkUniquePartViewDeleteSymbolCommand_ConfirmCaption");
-            if (title.StartsWith("@"))
+            if (IsMissingText(title))
                 title = "Remove element";
 
             return title;
@@ -27,16 +33,26 @@
 
         protected override string GetConfirmQuestion(PackageMergeLinkUniquePartViewModel contextViewModel, object contextView)
         {
-            // The English fallback is a fixed sentence with no {0} item.
+            string name = contextViewModel.PackageMerge.Name;
+            bool isUnnamed = string.IsNullOrWhiteSpace(name);
+
+            // An unnamed merge can have its own localized sentence, which is returned as is. While
+            // that key has no text, the general question below still applies.
+            if (isUnnamed)
+            {
+                string unnamedQuestion = LocalizationService.Localize("PackageMergeLinkUniquePartViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+                if (!IsMissingText(unnamedQuestion))
+                    return unnamedQuestion;
+            }
+
+            string fallback = isUnnamed ? UnnamedQuestionFallback : string.Format(NamedQuestionFallback, name);
             string question = LocalizationService.Localize("PackageMergeLinkUniquePartViewDeleteSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-                question = "Are you sure you want to remove the Merge Relationship?";
+            if (IsMissingText(question))
+                return fallback;
 
             // The localized text can place PackageMerge.Name through {0}. For example, "Remove
-            // {0}?" with the name "Base" yields "Remove Base?". The fallback sentence is returned
-            // without change. Malformed braces in localized text make string.Format throw
-            // FormatException.
-            return string.Format(question, contextViewModel.PackageMerge.Name);
+            // {0}?" with the name "Base" yields "Remove Base?".
+            return FormatQuestion(question, name, fallback);
         }
 
         public override void Execute(PackageMergeLinkUniquePartViewModel contextViewModel, object contextView)
@@ -75,5 +91,21 @@
             // Forwards with the operation name "MergeToUniquePart".
             base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        // A localization result starting with "@" counts as a missing text.
+        private static bool IsMissingText(string text) => text.StartsWith("@");
+
+        // Malformed braces or unknown items in the localized question lead to the fallback.
+        private static string FormatQuestion(string question, string name, string fallback)
+        {
+            try
+            {
+                return string.Format(question, name);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
     }
 }
